The controller builds the same transform resolution from its retained base, options and status manager in three places: the display push, the interactive commit and the diagnostic summary. If these copies drift apart, a commit could write to a different stored transform than the one on screen. I want one shared way to resolve against the controller's current state, with no change in behaviour.

Today `ApplyResolvedTransform`, `CommitInteractiveTransform` and `BuildRuntimeDiagnosticSummary` each call `ResolveVRTransformDetailed` with their own argument list. Each passes `currentBaseTransform`, `screenManager.Options` and the status manager field. The push path also passes the caller's `requestedTransform` and `resetMode`. The other two pass `requestedTransform: null` and leave `resetMode` at its default of `PreserveBaseTransform`. One site writes `this.statusManager` and the others write `statusManager`. That is the same field, but the difference hides how closely the three calls must match. The match matters because a commit relies on it. It re-resolves only to find the persistence target that owns what is currently shown, copies the edited values into that object and then forces a push. If someone later changes the state fed into the push path without changing the commit path, the edit could land on a stale or wrong stored object. The diagnostic summary would then report an ownership that neither path uses.

I plan one private instance method that resolves against the controller's own state. It takes an optional requested transform and an optional reset mode, both with the same defaults the calls rely on now. All three sites will call it. I considered leaving the push path on its own and sharing only the two no-request calls, since those are word-for-word identical. The push path is the one the commit must agree with, though, so leaving it out would keep the same risk. The static `ResolveVRTransformDetailed` and the tuple-returning `ResolveVRTransform` stay as they are. Callers outside this class may well use the static forms for tests, so their signatures should not change. The helper stays private and adds nothing to the surface that other code sees.

Behaviour must stay exactly the same. Take `currentBaseTransform` as a stored transform A and no request. Today the commit path calls `ResolveVRTransformDetailed(A, null, options, statusManager, PreserveBaseTransform)`, and the result has baseSelection "existing-base". The new helper, called with no arguments, produces that same call. A call from `ApplyResolvedTransform` with a requested ship transform S and `ResetBaseTransform` still resolves with S as the request, giving baseSelection "requested-transform". The reset mode is passed through even though the requested transform takes precedence. A null status manager still reaches the static resolver as null, so the live gate and focus fallback work as before.

Some comments need a look. The commit-site comment about re-resolving without a request is still true. I'll add that it uses the same state as the push, because that is now guaranteed rather than just repeated. The diagnostic comment saying the resolution is fresh, with no request or reset, and changes no state also stays true, because the helper only reads fields. The helper needs its own short summary explaining why it exists.

A test should check that after a push, a commit writes into the object reported as `PersistenceTarget` for the same focus state. It should also check that the runtime diagnostic summary shows the same base and current identities that the push path applied.

@@ -190,12 +190,9 @@
 
             // The transform is resolved again without a request to find the stored object that
             // currently owns it, which can be a focus-specific entry and not the base.
-            VRTransformResolution resolution = ResolveVRTransformDetailed(
-                currentBaseTransform,
-                requestedTransform: null,
-                screenManager.Options,
-                statusManager
-            );
+            // The same controller state as the display push is used, so the owner found here is
+            // the one whose values are on screen.
+            VRTransformResolution resolution = ResolveFromCurrentState();
             Options.OverlayTransform? persistenceTarget = resolution.PersistenceTarget;
             if (persistenceTarget == null)
             {
@@ -344,12 +341,7 @@
         {
             // The resolution is fresh and has no request or reset, and no controller state is
             // changed.
-            VRTransformResolution resolution = ResolveVRTransformDetailed(
-                currentBaseTransform,
-                requestedTransform: null,
-                screenManager.Options,
-                statusManager
-            );
+            VRTransformResolution resolution = ResolveFromCurrentState();
 
             return FormatRuntimeDiagnosticSummary(resolution) +
                    ", presentationActive=" + (IsActivelyPresenting ? "yes" : "no");
@@ -380,18 +372,29 @@
                    ")";
         }
 
-        private void ApplyResolvedTransform(
-            Options.OverlayTransform? requestedTransform,
-            VRTransformResetMode resetMode = VRTransformResetMode.PreserveBaseTransform,
-            bool forceFanOut = false)
-        {
-            VRTransformResolution resolution = ResolveVRTransformDetailed(
+        /// <summary>
+        /// Resolves against the retained base, the current options and the attached status
+        /// manager, so pushes, interactive commits and diagnostics all see the same ownership.
+        /// </summary>
+        private VRTransformResolution ResolveFromCurrentState(
+            Options.OverlayTransform? requestedTransform = null,
+            VRTransformResetMode resetMode = VRTransformResetMode.PreserveBaseTransform)
+        {
+            return ResolveVRTransformDetailed(
                 currentBaseTransform,
                 requestedTransform,
                 screenManager.Options,
                 this.statusManager,
                 resetMode
             );
+        }
+
+        private void ApplyResolvedTransform(
+            Options.OverlayTransform? requestedTransform,
+            VRTransformResetMode resetMode = VRTransformResetMode.PreserveBaseTransform,
+            bool forceFanOut = false)
+        {
+            VRTransformResolution resolution = ResolveFromCurrentState(requestedTransform, resetMode);
             // The comparison is against the last pushed snapshots, not the current fields, because
             // the current fields are updated even when nothing is pushed.
             bool resolvedTransformChanged = ShouldFanOutResolvedVRTransform(
